When an element fails validation in this pattern, only the first problem found is recorded and the remaining checks never run. Someone preparing the element for individual processing fixes that problem, submits it again and only then learns about the next one.

Callers should be able to ask, before drawing, for every check to be carried out, and afterwards read the full list of error kinds in check order. This must be opt-in: by default checking still stops at the first failure. The error on the returned element stays the first one found, and a forced error still ends checking immediately.

SprawdzPoprawnosc is a chain of five conditions, and each one writes its error kind to elKonst.BladWzoru and returns false. That suits the decision whether to draw at all, but it throws information away: once one check fails, nothing later is evaluated. BladWzoru is also assigned a single value, so the method has nowhere to put a second finding even if it went on.

Take a Furtka of width 850 that also has a badly placed cut-out for the installation box, with dimensions and symmetry accepted. The comment above the bar check says Furtka assigns no count below 900, so ilPret is 0. Today BladWzoru becomes BladWzoruRozstawPretowWypelnienia and BladWstawieniaWycieciaPodSkrzynkeInstalacyjna is never called. With collecting switched on, BladWzoru is still BladWzoruRozstawPretowWypelnienia, but the list holds that value followed by NieprawidloweWycieciePodSkrzynke. With it off, the list holds only the first value and the cut-out check is still skipped.

I want this as an option rather than the new normal. The checks have so far run only on elements that passed everything before them. CzyBramaDwuskrzydlowaSymetryczna, for example, is never asked about dimensions that CzyPoprawneWymiary has rejected. These are probably plain questions about the element, but whether each copes with rejected dimensions still has to be checked. With a flag that defaults to false, every existing caller gets the same evaluation order, the same early exit and the same BladWzoru, and only a caller who asks for more runs the extra checks.

I considered changing what BladWzoru holds, or returning a collection from SprawdzPoprawnosc. Both reach too far. The four concrete patterns call the method as a bool with a ref argument and add the individual-processing output on false, so the signature and the meaning of the result have to stay. A separate read-only list on the pattern, next to the unchanged single value on the element, leaves those calls as they are.

Inside the method I put the recording into one private helper. It writes BladWzoru only while the list is still empty, appends the error kind, and answers whether checking should continue. Each condition then reads as "failed, and not asked to go on", which returns false at once in the default mode. The final return can no longer be a constant true, because with collecting on the method can reach the end with failures behind it; it has to depend on the list being empty. Missing that would let a pattern be drawn for an element known to be wrong.

WymusBladRysowania is the one case I keep terminal in both modes. It is a switch set from the application, not a finding about the element, and someone who forces the error wants that result and nothing else. So the list contains just WymuszoneZAplikacji and the geometry is not examined, whatever the option says.

The class is also a dispatcher, and this is where the feature could quietly fail. SerwisOgrodzen creates a SodalitMD3Main from the XML, while validation runs on the instance kept in m. The option set on the outer object therefore has to reach m before GetElementKonstrukcji is forwarded, and the list read from the outer object has to come from m. IWzory is probably too general to carry either member, so I narrow the private field to SodalitMD3Main, which all four concrete patterns derive from. A caller holding the object as IWzory will need the concrete type to use the option; I accept that rather than push it onto an interface that other patterns probably implement.

There are two smaller points about the list. Each validation starts a new one, so repeated drawing does not pile up old errors, and a list a caller has kept from an earlier drawing does not change under them. Later entries can also be consequences of earlier ones: bad dimensions may well be why the bar count is zero. I say so in the property's description, since filtering such cases would mean guessing at relations between the checks.

A test should pin the default mode first: an element with two faults gives one entry and the same BladWzoru as today. With the option on, the same element gives both entries in check order, the same BladWzoru, and still no drawn pattern. Beyond that I would cover a correct element giving an empty list, a forced error giving exactly one entry with the option on, and a second drawing on the same object not doubling the list. All of these should go through the XML constructor, so that the forwarding to m is exercised too.

@@ -3,8 +3,10 @@
  * concrete pattern by element type, stores it in m and forwards GetElementKonstrukcji to it. The
  * concrete patterns shown go through the parameterless constructor, leaving m unset, and override
  * GetElementKonstrukcji instead. SprawdzPoprawnosc holds the shared validation that those
- * overrides run before drawing.
+ * overrides run before drawing. The dispatcher passes ZbierajWszystkieBledy on to m and reads
+ * BledyWzoru back from it.
  */
+using System.Collections.Generic;
 using static ObleTix.Wzory.WzorMain;
 using ObleTix.Konstrukcje;
 
@@ -13,6 +15,21 @@
 
     public class SodalitMD3Main : WzorMain, IWzory
     {
+        /// <summary>
+        /// When true, validation goes on after a failed check, so that BledyWzoru lists all of them.
+        /// Set it before GetElementKonstrukcji. False by default: the first failure ends checking.
+        /// </summary>
+        public bool ZbierajWszystkieBledy { get; set; }
+
+        /// <summary>
+        /// Error kinds found by the last validation, in check order; empty when there were none.
+        /// Later entries may follow from earlier ones, e.g. from wrong dimensions.
+        /// </summary>
+        public IReadOnlyList<BladRysowaniaWzoru> BledyWzoru
+        {
+            get { return m != null ? m.BledyWzoru : bledyWzoru; }
+        }
+
         public SodalitMD3Main()
         {
         }
@@ -29,48 +46,64 @@
             }
         }
         /// <summary>
-        /// Runs the checks in order and stops at the first failure, recording its error kind on
-        /// elKonst. On false the callers add RysujDoIndywidualnegoOpracowania output and return the
-        /// element without drawing the pattern.
+        /// Runs the checks in order, recording the first error kind on elKonst. Stops at the first
+        /// failure unless ZbierajWszystkieBledy is set; a forced error always stops. On false the
+        /// callers add RysujDoIndywidualnegoOpracowania output and return the element without
+        /// drawing the pattern.
         /// </summary>
         protected bool SprawdzPoprawnosc(ref ElementKonstrukcji elKonst)
         {
+            bledyWzoru = new List<BladRysowaniaWzoru>();
+
             if (WymusBladRysowania)
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.WymuszoneZAplikacji;
+                ZapiszBlad(ref elKonst, BladRysowaniaWzoru.WymuszoneZAplikacji);
                 return false;
             }
 
-            if (!CzyPoprawneWymiary())
+            if (!CzyPoprawneWymiary()
+                && !ZapiszBlad(ref elKonst, BladRysowaniaWzoru.NieprawidloweParametryWejsciowe))
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
                 return false;
             }
-            if (!CzyBramaDwuskrzydlowaSymetryczna())
+            if (!CzyBramaDwuskrzydlowaSymetryczna()
+                && !ZapiszBlad(ref elKonst, BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa))
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
                 return false;
             }
 
             // A bar count of zero is rejected. Furtka assigns no count for widths below 900.
-            if (ilPret == 0)
+            if (ilPret == 0
+                && !ZapiszBlad(ref elKonst, BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia))
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
                 return false;
             }
-            if (BladWstawieniaWycieciaPodSkrzynkeInstalacyjna())
+            if (BladWstawieniaWycieciaPodSkrzynkeInstalacyjna()
+                && !ZapiszBlad(ref elKonst, BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke))
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
                 return false;
             }
-            return true;
+            return bledyWzoru.Count == 0;
+        }
+
+        // Only the first error goes to elKonst. Returns true when the checks should go on.
+        private bool ZapiszBlad(ref ElementKonstrukcji elKonst, BladRysowaniaWzoru blad)
+        {
+            if (bledyWzoru.Count == 0)
+            {
+                elKonst.BladWzoru = blad;
+            }
+            bledyWzoru.Add(blad);
+            return ZbierajWszystkieBledy;
         }
 
 
-        private readonly IWzory m;
+        private readonly SodalitMD3Main m;
+        private List<BladRysowaniaWzoru> bledyWzoru = new List<BladRysowaniaWzoru>();
 
         public virtual ElementKonstrukcji GetElementKonstrukcji()
         {
+            m.ZbierajWszystkieBledy = ZbierajWszystkieBledy;
             return m.GetElementKonstrukcji();
         }
     }
